When a scroll item switches between Small, Middle and Large, its large background jumps to the new scale within a single frame, which looks abrupt as a list moves. Let each item prefab set a duration in the Inspector over which that background eases to its new scale, even while the game's time is paused. Left unset, sizes must switch instantly as they do now. An item's first sizing should stay instant, asking again for the same size must not restart the motion, and an item disabled midway must end at its final scale.

The need comes from how ChangeSize treats the background. Each of the three real sizes assigns LargeBack.transform.localScale outright: zero for Small, 0.9 for Middle, 1.0 for Large. There is nothing between two sizes, so an item that goes from Small to Large shows a background that is absent in one frame and full in the next. A subclass could animate something in its hook, but by the time ChangeMiddleAndSmall or ChangeLarge runs the scale has already been overwritten, so the starting point is lost. The base class is therefore the right place for the transition.

I route the three assignments through one private helper, SetLargeBackScale, which takes the target as a plain float. The targets are uniform scales, so 0, 0.9 and 1 carry everything the present lines express, and Vector3.one times 0 is exactly the zero vector used today. The helper decides whether to snap or to ease, and the switch keeps its shape, with the scale handled before the hook in every case.

The duration is a serialized field, SizeChangeTime, with a default of zero. Existing prefabs have no stored value for it, so they get zero and take the snapping branch, which writes the same scale at the same point as now. That matters because subclasses can read or write LargeBack themselves, and some probably do. With zero they still find the final scale in place when their hook runs. Only a prefab that opts in exposes its hooks to a background still at its old scale.

With a duration of 0.2 seconds, take an item going from Large to Middle. The present lines move the scale from 1.0 to 0.9 at once. Under the new lines the scale is still 1.0 when ChangeSize returns, is 0.95 once 0.1 seconds have elapsed, because SmoothStep gives 0.5 at the midpoint, and is set to exactly 0.9 at the end. From Small to Large, a quarter of the way through, the smoothed rate is 0.15625 and so is the scale. With a duration of zero both examples behave as they do today.

I considered an Update method instead of a coroutine. It would run on every item in every frame even when nothing moves, and a subclass with its own Update would silently replace it. A coroutine exists only while there is motion, and its handle doubles as the flag that a transition is under way. The loop yields before its first step, so the coroutine can never finish inside StartCoroutine and have its cleared handle overwritten by the returned one.

Repeated requests are the case most likely to go wrong. A scrolling list probably calls ChangeSize with the same status over and over while an item stays near the centre. Assigning 1.0 repeatedly is harmless today, but restarting an eased transition on every call would keep it near its starting point and it would never arrive. So the helper returns early when a transition is running and already heads for the requested scale. If nothing is running and the background already stands at the target, it assigns the value directly rather than starting a pointless coroutine.

A change of mind midway needs the opposite treatment. If an item heading from Small to Large is told to become Middle when its background is at 0.5, the helper stops the old coroutine and starts a new one from 0.5 towards 0.9. Starting from the live scale rather than from the previous size's nominal one avoids a visible jump. The new motion takes the full duration again, which is simple and predictable enough for a short interface effect.

The first sizing should not animate. Before any real size has been given the status is None, and the background has whatever scale the prefab was saved with, so easing from it would make a fresh list wobble into place. The helper reads _SizeStatus and snaps when it is None. This relies on ChangeSize recording the new status only after the switch, so I put a comment on that assignment; moving it above the switch would break the check without any compile error.

Passing None explicitly still starts nothing. If a transition is running at that moment, I let it finish, since the item then ends with the look of the last real size, which is what None leaves behind today. The existing comment says the visuals stay as they are, so I adjust it to cover a transition in progress. The next real size after None counts as a first sizing and snaps, stopping any motion towards a different scale.

Deactivation is the other trap. Unity stops coroutines when their game object becomes inactive, so an item hidden midway would come back with a half-scaled background and a stale handle, and the early return would then refuse to repair it. OnDisable therefore stops the coroutine, clears the handle and applies the target scale. It is protected and virtual so that a subclass can override it and call the base. A subclass that already declares its own OnDisable still compiles, with a hiding warning, but should be checked before its prefab is given a duration. An inactive or disabled item asked for a new size simply snaps.

I measure time with Time.unscaledDeltaTime, because a list like this may well sit in a menu opened while the game is paused, and scaled time would freeze the background partway. The mask, the light and the hooks keep switching at once. Delaying them would change when subclasses react, and only the background has intermediate values to pass through. An item shrinking from Large will therefore show its mask while its background is still easing down, which seems acceptable for a short duration.

A test should first pin down that a zero duration gives 0, 0.9 and 1 immediately after ChangeSize for the three sizes. With a positive duration it should check that the first sizing snaps, that a later change has not yet moved the scale when the call returns, and that it lands exactly on the target. It should also call ChangeSize with the same size every frame and confirm that the motion still completes, redirect a running transition, and deactivate an item midway to see its background at the final scale.

@@ -1,12 +1,14 @@
 /*
  * Base for scroll list items that switch between Small, Middle and Large looks. ChangeSize scales
  * LargeBack, shows the mask on the smaller sizes and the light on Large, then calls a virtual hook
- * that subclasses override. ChangeScale derives a shrink factor from the item's vertical distance
+ * that subclasses override. LargeBack snaps to its scale, or eases there over SizeChangeTime
+ * seconds when that is set. ChangeScale derives a shrink factor from the item's vertical distance
  * to its parent's origin.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 /// <summary>
 /// スクロールアイテムのベース
@@ -29,6 +31,15 @@
     [SerializeField] protected GameObject LargeBack;
     [SerializeField] private GameObject Mask;
     [SerializeField] protected GameObject MenuLight;
+
+    /// <summary>
+    /// 大きさを変えるのにかける秒数（0なら即座に切り替える）
+    /// </summary>
+    [SerializeField] private float SizeChangeTime = 0f;
+
+    // Set only while LargeBack is on its way to _TargetScale.
+    private Coroutine _ScaleCoroutine;
+    private float _TargetScale;
 
     protected SizeStatus _SizeStatus;
     public SizeStatus GetSizeStatus { get { return this._SizeStatus; } }
@@ -73,27 +84,29 @@
         switch( NextStatus )
         {
             case SizeStatus.Small:
-                LargeBack.transform.localScale = Vector3.zero;
+                SetLargeBackScale( 0f );
                 ChangeMiddleAndSmall();
                 this.IsMask = true;
                 this.MenuLight.SetActive(false);
                 break;
             case SizeStatus.Middle:
-                LargeBack.transform.localScale = Vector3.one * 0.9f;
+                SetLargeBackScale( 0.9f );
                 ChangeMiddleAndSmall();
                 this.IsMask = true;
                 this.MenuLight.SetActive(false);
                 break;
             case SizeStatus.Large:
-                LargeBack.transform.localScale = Vector3.one * 1.0f;
+                SetLargeBackScale( 1.0f );
                 ChangeLarge();
                 this.IsMask = false;
                 this.MenuLight.SetActive(true);
                 break;
-            // None leaves the visuals as they are but is still recorded as the current status.
+            // None leaves the visuals as they are, letting a running transition finish, but is
+            // still recorded as the current status.
             case SizeStatus.None:
                 break;
         }
+        // Recorded last, because SetLargeBackScale looks at the previous status.
         _SizeStatus = NextStatus;
     }
 
@@ -103,6 +116,70 @@
 
     protected virtual void ChangeMiddleAndSmall()
     {
+    }
+
+    /// <summary>
+    /// LargeBackの大きさを変える（SizeChangeTimeが設定されていれば徐々に変える）
+    /// </summary>
+    /// <param name="Scale">Target scale.</param>
+    private void SetLargeBackScale( float Scale )
+    {
+        // Asking again for the same size must not restart the transition already heading there.
+        if( _ScaleCoroutine != null && _TargetScale == Scale )
+        {
+            return;
+        }
+
+        StopScaleTransition();
+        _TargetScale = Scale;
+
+        Vector3 from = LargeBack.transform.localScale;
+        Vector3 to = Vector3.one * Scale;
+        // The first sizing only sets the item up, and an inactive item cannot run a coroutine.
+        bool isSnap = SizeChangeTime <= 0f
+            || _SizeStatus == SizeStatus.None
+            || !this.isActiveAndEnabled
+            || from == to;
+        if( isSnap )
+        {
+            LargeBack.transform.localScale = to;
+            return;
+        }
+        _ScaleCoroutine = StartCoroutine( ScaleLargeBack( from, to ) );
+    }
+
+    private IEnumerator ScaleLargeBack( Vector3 From, Vector3 To )
+    {
+        float elapsed = 0f;
+        while( elapsed < SizeChangeTime )
+        {
+            yield return null;
+            // Unscaled, so that the list still moves while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float rate = Mathf.SmoothStep( 0f, 1f, elapsed / SizeChangeTime );
+            LargeBack.transform.localScale = Vector3.Lerp( From, To, rate );
+        }
+        LargeBack.transform.localScale = To;
+        _ScaleCoroutine = null;
+    }
+
+    private void StopScaleTransition()
+    {
+        if( _ScaleCoroutine != null )
+        {
+            StopCoroutine( _ScaleCoroutine );
+            _ScaleCoroutine = null;
+        }
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Deactivation ends the coroutine, so the item goes straight to the scale it was heading for.
+        if( _ScaleCoroutine != null )
+        {
+            StopScaleTransition();
+            LargeBack.transform.localScale = Vector3.one * _TargetScale;
+        }
     }
 
     public void DestroyItem()
